Zooming out of the level view does not feel like one motion. The scale shrinks over 570 ms, but the camera pan back to the overview finishes after 500 ms, so the view stops sliding and then keeps shrinking on its own for a moment. Zooming in and following a moved gem both take 500 ms for pan and scale and look fine. The pan and scale of a zoom-out should settle together. The layout figures that shape the view are scattered literals: the 1080x1920 reference, the 50-unit bottom margin and the durations. They should be tunable in one place without changing how anything looks today.

The component animates three values when the zoom changes: the owner's scale through zoomAnimation, and the camera X and Y through xAnimation and yAnimation, which AnimateCameraToGem creates. In ZoomIn the scale animation and the camera animation both use TimeSpan.FromMilliseconds(500), and the camera follow in GemMoved goes through the same AnimateCameraToGem, so it is 500 ms as well. ZoomOut is the odd one. Its scale animation is built with TimeSpan.FromMilliseconds(570), but the camera pan it starts goes through AnimateCameraToGem, which hard-codes 500 ms for both axes. The two halves of the zoom-out finish 70 ms apart.

A concrete case shows it. Say the base scale is 0.5 and LevelView's local X scale is 0.25. Zooming out animates the owner's scale from 2 down to 0.5 over 570 ms. The camera moves toward the overview position and arrives at 500 ms. For the last 70 ms the camera stands still while the scale keeps shrinking, so the level visibly contracts around a fixed point after the slide has ended. On zoom-in both run 500 ms and end together, which is why only one direction feels off.

The root cause is that AnimateCameraToGem does not know which transition it belongs to. It always uses 500 ms, so no caller can match the pan to its own scale animation. The smallest honest fix is to let the caller pass the duration. Every call then states the timing it wants, and ZoomOut can pass the same duration it gives its scale animation. The method is private, so widening its signature touches nobody outside the class.

Which duration should the zoom-out use? I keep 570 ms for both its scale and its pan rather than shortening the scale to 500. The slightly slower zoom-out reads as intentional: pulling back to the overview is a larger visual change than the zoom-in. Keeping 570 for the scale also means the only visible difference is the pan stretching by 70 ms to meet it. Zoom-in stays at 500 for both, and the gem follow in GemMoved stays at 500. A user sees exactly one change: the zoom-out pan now ends when the zoom-out scale ends.

Once durations become parameters, I want them named instead of repeated literals, and the same goes for the other figures that define the look. There are three durations: zoom-in, zoom-out and the gem-following pan. The 1080 and 1920 of the reference resolution appear in both ZoomIn and Update. The 50-unit bottom margin for the overview camera appears in both ZoomOut and Update. I gather these into constants in their own region next to the screen state. The durations are static readonly TimeSpans, since a TimeSpan cannot be const. Anyone adjusting the feel of the zoom then edits one spot, and the zoom-in and zoom-out timings can no longer drift apart by accident when only one copy gets changed.

The same duplication exists in behaviour, not just in numbers. ZoomOut and the unzoomed branch of Update compute the same overview position: the horizontal center, screenWidth / 2 in integer division, and screenHeight minus 50 times the base scale. ZoomIn and Update both fit the scale as the minimum of two ratios against the reference. ZoomIn and the zoomed branch of Update both set the transform to scale / LevelViewScale, read the active item's world Position, and derive the camera offset that centers it. I pull these into three small helpers: one for the fitted scale, one for the overview camera position and one that applies the zoomed scale and returns the centering position. With shared helpers, the overview target that ZoomOut animates toward is by construction the one Update snaps to after a resize. Before, only two separately typed formulas kept them equal.

The centering helper needs care about what it leaves on the transform, because the three callers disagree. ZoomIn restores the base scale right after computing, so the zoom animation starts from there. Update leaves the zoomed scale in place and even sets it a second time. GemMoved restores whatever scale was present before, which may be partway through an animation. So the helper applies the zoomed scale, computes, and leaves the zoomed scale on the transform. ZoomIn then restores the base scale itself, as it does now. Update needs nothing more, because the helper has already left the zoomed scale it used to re-apply.

I leave GemMoved's own centering code alone. It reads the active item's Transform2D X and Y, while ZoomIn and Update read Position.X and Position.Y. Those may not be the same value for a nested item, so routing GemMoved through the shared helper could quietly move the camera somewhere else after a gem moves. That would be a behaviour change this task does not ask for. GemMoved only gains the explicit pan duration argument, and its value is the same 500 ms as before.

Numerically nothing else moves. The old ratio expression screenWidth * 1f / 1080 and the new screenWidth / ReferenceWidth are both a float division of the same operands. On 720x1280 both give 0.667 for each ratio, so the scale stays 0.667. The overview Y stays 1280 - 50 * 0.667 = 1246.7, and X stays 360 from the integer division, as the comment in Update says. On 1080x1080 the ratios are 1 and 0.5625, and the fitted scale stays 0.5625. BottomMargin * scale with BottomMargin as 50f equals 50 * scale with the int literal, because the int is promoted to float in either case.

Update keeps its own two ratio locals, because it compares them against xPrevScale and yPrevScale to detect a resize. Calling the fitting helper there as well would only compute the ratios twice. It simply uses the named reference constants in its existing lines. The unzoomed branch now takes X and Y from the overview helper. The zoomed branch takes them from the centering helper, which drops the redundant second assignment of the zoomed scale. The comment about a running zoom animation overriding that scale further down still holds, so I fold it into the comment that stays.

Comments have to follow. The ZoomOut comment that describes the target as 50 base-scaled units above the bottom edge now points to the shared overview position and says the pan runs as long as the scale. The ZoomIn comment saying the close-up runs over 500 ms now names the zoom-in duration. The doc comment on AnimateCameraToGem mentions that each axis runs for the given duration. The file header still accurately says ZoomIn, ZoomOut and GemMoved start the animations.

One caller outside this class repeats the overview formula when it first sets the zoom's X and Y, screenWidth / 2 and screenHeight minus 50 times the scale. Since I keep BottomMargin at 50, that stays consistent. If someone later tunes the margin, that caller probably needs the same adjustment, and the constant's doc comment is the natural place a maintainer would look. None of the public members that callers use change: X, Y, Scale, LevelViewScale, LevelView, ZoomIn, ZoomOut, Update, GemMoved and ToggleZoom all keep their signatures.

A test should pin down three things. After ZoomOut, xAnimation, yAnimation and zoomAnimation are built with the same duration. ZoomIn still builds all three at 500 ms. After a resize while unzoomed, Update places X and Y at the same overview position that ZoomOut targets: for 720x1280, X at 360 and Y at about 1246.7.

Edge cases are the same as today. ZoomIn still needs LevelView and LevelLogic assigned, and the zoomed branch of Update still needs an active item. I add no new guards, because the task is about timing and layout, not about making those calls safer.

@@ -41,6 +41,26 @@
         private float levelViewScale = 1;
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// The reference resolution the level is designed for. The base scale is the smaller of
+        /// the screen-to-reference ratios, so the whole reference area always fits.
+        /// </summary>
+        private const float ReferenceWidth = 1080f;
+        private const float ReferenceHeight = 1920f;
+        /// <summary>
+        /// Distance, in reference units, between the unzoomed camera position and the bottom edge.
+        /// </summary>
+        private const float BottomMargin = 50f;
+        /// <summary>
+        /// Zooming in and following a moved gem take the same time. Zooming out is a little
+        /// slower, and its pan uses the same duration as its scale so both settle together.
+        /// </summary>
+        private static readonly TimeSpan ZoomInDuration = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ZoomOutDuration = TimeSpan.FromMilliseconds(570);
+        private static readonly TimeSpan PanDuration = TimeSpan.FromMilliseconds(500);
+        #endregion
+
         public bool zoomActivated;
 
         private bool beginAnimation;
@@ -93,11 +113,10 @@
                 // A running zoom is stopped before being replaced, so its completion does not
                 // drop this one.
                 zoomAnimation?.Stop();
-                zoomAnimation = new PropertyAnimation(Owner, newScale, scale / LevelViewScale, TimeSpan.FromMilliseconds(570));
-                // The target matches the unzoomed camera position that Update uses: the horizontal
-                // center, 50 base-scaled units above the bottom edge.
-                var scaledScreenWidthMiddle = this.screenWidth / 2;
-                var scaledScreenHeightMiddle = this.screenHeight - 50*scale;
+                zoomAnimation = new PropertyAnimation(Owner, newScale, scale / LevelViewScale, ZoomOutDuration);
+                // The target is the same unzoomed camera position that Update uses, and the pan
+                // runs for the same time as the scale so the overview settles in one motion.
+                var overviewPosition = UnzoomedCameraPosition();
 
 
                 zoomAnimation.Completed += (object e, EventArgs args) => { 
@@ -105,7 +124,7 @@
                 };
                 zoomAnimation.BeginAnimation();
 
-                AnimateCameraToGem(scaledScreenWidthMiddle, scaledScreenHeightMiddle);
+                AnimateCameraToGem(overviewPosition.X, overviewPosition.Y, ZoomOutDuration);
             }
 
         }
@@ -115,26 +134,21 @@
             {
                 // Example: on 720x1280 both ratios are 0.667, so scale is 0.667. On a 1080x1080
                 // screen, 1 and 0.5625 give 0.5625, so the height sets the limit.
-                float widthRatio = screenWidth * 1f / 1080;
-                float heightRatio = screenHeight * 1f / 1920;
                 zoomActivated = true;
-                this.scale = Math.Min(widthRatio, heightRatio);
+                this.scale = FittedScale();
                 this.levelViewScale = LevelView.FindComponent<Transform2D>().LocalScale.X;
                 // The zoomed scale is applied only for a moment, so the active item's Position
                 // reads where it will sit after zooming. Its distance from the screen center
                 // becomes the camera offset, and then the scale goes back to base so the zoom
                 // animation starts from there.
-                transform2d.Scale = new Vector2(scale / LevelViewScale, scale / LevelViewScale);
-                // The gem position translated to the center of the screen the transformation between item pos to view pos is:  v_p = v_c - t_ip * scale.
-                // We want to position the gem in the center of the screen. v_ic = v_io + t_io*s = v_co  -> s = (v_c - v_co)/t_io
-                float xPos = transform2d.Position.X + screenWidth/2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().Position.X;
-                float yPos = transform2d.Position.Y + screenHeight/2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().Position.Y;
+                var target = CenterOnActiveItem();
                 transform2d.Scale = new Vector2(scale, scale);
-                AnimateCameraToGem(xPos, yPos);
+                AnimateCameraToGem(target.X, target.Y, ZoomInDuration);
                 // Stops any zoom still running, such as one from ZoomOut. The close-up then runs
-                // from the base scale to scale / LevelViewScale over 500 ms.
+                // from the base scale to scale / LevelViewScale over ZoomInDuration, the same
+                // time the camera pan takes.
                 zoomAnimation?.Stop();
-                zoomAnimation = new PropertyAnimation(Owner, scale, scale / LevelViewScale, TimeSpan.FromMilliseconds(500));
+                zoomAnimation = new PropertyAnimation(Owner, scale, scale / LevelViewScale, ZoomInDuration);
                 zoomAnimation.Completed += (object e, EventArgs args) => { zoomAnimation = null; };
                 zoomAnimation.BeginAnimation();
             }            
@@ -162,23 +176,24 @@
                             float xCameraPosition = transform2d.Position.X + screenWidth / 2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().X;
                             float yCameraPosition = transform2d.Position.Y + screenHeight / 2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().Y;
                             transform2d.Scale = new Vector2(prevScale);
-                            AnimateCameraToGem(xCameraPosition, yCameraPosition);
+                            AnimateCameraToGem(xCameraPosition, yCameraPosition, PanDuration);
                         }
                     };
             }
         }
 
         /// <summary>
-        /// Each axis restarts from the transform's current position, not from the x and y fields.
-        /// Any animation still running on that axis is stopped first so only the newest target is
-        /// followed, and each animation sets its own field to null when it completes.
-        /// </summary>
-        void AnimateCameraToGem(float newX, float newY)
+        /// Each axis restarts from the transform's current position, not from the x and y fields,
+        /// and runs for the given duration. Any animation still running on that axis is stopped
+        /// first so only the newest target is followed, and each animation sets its own field to
+        /// null when it completes.
+        /// </summary>
+        void AnimateCameraToGem(float newX, float newY, TimeSpan duration)
         {
             if (xAnimation != null) {
                 xAnimation.Stop();
             }
-            this.xAnimation = new PropertyAnimation(Owner, transform2d.Position.X, newX, TimeSpan.FromMilliseconds(500));
+            this.xAnimation = new PropertyAnimation(Owner, transform2d.Position.X, newX, duration);
             this.xAnimation.Completed += ((e, s) => { this.xAnimation = null; this.beginAnimation = false; });
             this.xAnimation.BeginAnimation();
             
@@ -186,9 +201,44 @@
             {
                 yAnimation.Stop();
             }
-            this.yAnimation = new PropertyAnimation(Owner, transform2d.Position.Y, newY, TimeSpan.FromMilliseconds(500));
+            this.yAnimation = new PropertyAnimation(Owner, transform2d.Position.Y, newY, duration);
             this.yAnimation.Completed += ((e, s) => { this.yAnimation = null; this.beginAnimation = false; });
             this.yAnimation.BeginAnimation();
+        }
+
+        /// <summary>
+        /// The base scale that fits the reference area on the current screen.
+        /// </summary>
+        float FittedScale()
+        {
+            float widthRatio = screenWidth / ReferenceWidth;
+            float heightRatio = screenHeight / ReferenceHeight;
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// The overview camera position: the horizontal center, BottomMargin base-scaled units
+        /// above the bottom edge.
+        /// </summary>
+        Vector2 UnzoomedCameraPosition()
+        {
+            return new Vector2(screenWidth / 2, screenHeight - BottomMargin * scale);
+        }
+
+        /// <summary>
+        /// Applies the zoomed scale and returns the camera position that puts the active item at
+        /// the screen center. The zoomed scale is left on the transform; callers restore whatever
+        /// scale they need afterwards.
+        /// </summary>
+        Vector2 CenterOnActiveItem()
+        {
+            transform2d.Scale = new Vector2(scale / LevelViewScale, scale / LevelViewScale);
+            // The gem position translated to the center of the screen the transformation between item pos to view pos is:  v_p = v_c - t_ip * scale.
+            // We want to position the gem in the center of the screen. v_ic = v_io + t_io*s = v_co  -> s = (v_c - v_co)/t_io
+            var activeTransform = LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>();
+            float xPos = transform2d.Position.X + screenWidth / 2 - activeTransform.Position.X;
+            float yPos = transform2d.Position.Y + screenHeight / 2 - activeTransform.Position.Y;
+            return new Vector2(xPos, yPos);
         }
 
         public void Update()
@@ -197,8 +247,8 @@
             // 1080x1920 fit that ZoomIn uses.
             this.screenWidth = WaveServices.Platform.ScreenWidth;
             this.screenHeight = WaveServices.Platform.ScreenHeight;
-            float widthRatio = screenWidth * 1f / 1080;
-            float heightRatio = screenHeight * 1f / 1920;
+            float widthRatio = screenWidth / ReferenceWidth;
+            float heightRatio = screenHeight / ReferenceHeight;
             this.scale = Math.Min(widthRatio, heightRatio);
             // This runs only when a ratio differs from the previous call. Unzoomed, the camera
             // goes to the horizontal center, 50 scaled units above the bottom: on 720x1280, Y is
@@ -207,20 +257,18 @@
             {
                 if (!zoomActivated)
                 {
-                    this.X = screenWidth / 2;
-                    this.Y = screenHeight - 50 * scale;
+                    var overviewPosition = UnzoomedCameraPosition();
+                    this.X = overviewPosition.X;
+                    this.Y = overviewPosition.Y;
 
                 } else
                 {
-                    //Recenter the camera on the next gem, respecting the new scale
-                    transform2d.Scale = new Vector2(scale / LevelViewScale, scale / LevelViewScale);
-                    // The gem position translated to the center of the screen the transformation between item pos to view pos is:  v_p = v_c - t_ip * scale.
-                    // We want to position the gem in the center of the screen. v_ic = v_io + t_io*s = v_co  -> s = (v_c - v_co)/t_io
-                    this.X = transform2d.Position.X + screenWidth / 2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().Position.X;
-                    this.Y = transform2d.Position.Y + screenHeight / 2 - LevelLogic.currentlyActiveItem.Entity.FindComponent<Transform2D>().Position.Y;
+                    //Recenter the camera on the next gem, respecting the new scale.
                     // The zoomed scale is left in place here; if a zoom animation is running, its
                     // value replaces it below.
-                    transform2d.Scale = new Vector2(scale / LevelViewScale, scale / LevelViewScale);
+                    var target = CenterOnActiveItem();
+                    this.X = target.X;
+                    this.Y = target.Y;
                 }
             }
 
